The OPC-DA VTQ payload carries its quality only as a raw integer. Anyone filtering an event stream for usable values has to know the OPC bit layout, and simple comparisons go wrong as soon as substatus, limit or vendor bits are set. The payload itself should answer whether its quality is good, uncertain or bad, with exactly one of these always true, and whether the value is held at a low limit, at a high limit, or constant. The stored number, the existing data properties and construction must stay as they are, and the documentation should explain the raw number.

The payload has three data properties: Timestamp, Quality and Value. Quality is a plain int with a default of 0, and its documentation says only that it is the quality of the value. Nothing there tells a reader that the number is an OPC quality word made of packed bit fields, and nothing helps to take it apart. For a type whose whole purpose is to be filtered and correlated in event processing, that is a real gap, because the first question asked of almost every event is whether its value can be trusted.

The layout is fixed by OPC Data Access. In the low byte, the top two bits hold the status, the next four hold a substatus, and the lowest two hold the limit state. The byte above is left to the vendor. Plain good is 192, and that invites consumers to write a comparison with 192 and move on.

That comparison is wrong for legitimate input. A locally overridden value has quality 216, which is 0xD8. Its status bits are 0xC0, so it is good, yet a test for equality with 192 rejects it. A test for at least 192 fails the other way: 320 is 0x140, an uncertain status with a vendor bit set, and it passes as good. Today the payload hands out 216 or 320 and leaves the consumer to avoid both traps.

With the new members, the status is masked with 0xC0 before it is compared. For 216 the result is 0xC0, so HasGoodQuality returns true and the other two status questions return false. For 320 the result is 0x40, so HasUncertainQuality returns true and HasGoodQuality returns false. The vendor byte and the substatus never influence the answer.

The limit bits deserve the same treatment. They say whether a value is pegged at its lower or upper limit, or cannot move at all, which matters to a query looking for trends: a flat line from a saturated sensor is different from a steady process. Take 86, or 0x56. The status bits give uncertain and the lowest two bits give 2, so HasUncertainQuality and IsHighLimited are both true. Under the present code the consumer sees only 86.

Two status patterns need thought. Zero means bad, and 0x80 is not assigned a meaning by the specification. I want exactly one of good, uncertain and bad to hold for any integer, so that three filters on one stream neither lose nor duplicate an event. The cautious reading of an unassigned status is that the value should not be trusted, so I define bad as neither good nor uncertain. A quality of 128 is therefore bad. Comparing the status with zero would leave 128 in no category at all.

The limit questions are exclusive as well. The constant state is encoded as both limit bits set, so testing one bit at a time would report a constant value as low limited and high limited together. I compare the whole two-bit field instead. For 195, IsConstant is true and the low and high questions are false; for 193, only IsLowLimited is true. When all three are false, the value is free to move. The limit field applies whatever the status is, so these answers do not depend on the quality being good.

I considered exposing the answers as read-only properties, which would read a little more naturally. The existing properties carry display and default-value attributes, and the event-processing engine probably derives the payload's fields from public properties. Derived booleans there could show up as extra fields or designer entries although they hold no data of their own. Methods keep the data shape at the same three properties, so I choose methods.

Another option is to replace the int with a richer quality object. The constructor from DAVtq already reads Quality.NumericalValue, so such an object exists on the source side and the payload deliberately flattens it to a number. Changing the property type would break anyone who sets or reads Quality as an int, and would undo what is probably an intentional choice to keep payload fields primitive. An enumeration for the status is possible too, but nested in a generic class it would be awkward to name, and three yes-or-no questions suit filter conditions directly.

The default payload becomes more meaningful once the quality can be interpreted. The parameterless constructor passes 0, so a fresh instance reports bad quality and no limit. That is the sensible answer for a payload that has received nothing, and DAItemChangedPayload does create such an empty payload in several of its constructors. I want this stated on the constructor, because an engineer might otherwise take 0 for "no problem".

The documentation of the other two constructors also needs to say where the number comes from. One takes the numerical quality of the source object; the other accepts whatever integer is passed. I do not introduce validation of the quality: the vendor byte can hold anything, and rejecting numbers that are accepted today would break callers for no gain. The new questions simply have an answer for every int.

Negative numbers are worth a thought, since a 16-bit quality with its top vendor bit set turns negative if it is sign-extended on the way in. Masking handles this without special code. For -64 the low byte is 0xC0, so the result is good and not limited, the same as for 192. An ordering comparison would have sent it the wrong way.

The masks and field values belong in named private constants in one place, so that the methods read as statements about status and limit rather than as hexadecimal puzzles. Each question is computed from Quality when it is asked. Because Quality has a public setter, storing the answers at construction would let them go stale as soon as somebody assigns a new number.

A test should fix the table of answers: 0 and 128 as bad, 64 and 320 as uncertain, 192, 216 and -64 as good, and 192 to 195 for the four limit states. Looping over all values of the low byte and asserting that exactly one status question holds pins the partition down. It is also worth checking that a parameterless payload is bad and not limited, and that assigning Quality afterwards changes the answers.

@@ -22,6 +22,11 @@
     /// <summary>
     /// Provides a VTQ event payload in OPC-DA.
     /// </summary>
+    /// 
+    /// <remarks>
+    /// The quality is carried as a raw OPC quality number. Use methods such as <see cref="HasGoodQuality"/> or
+    /// <see cref="IsConstant"/> to interpret it, instead of comparing the number directly.
+    /// </remarks>
     /// 
     [ComVisible(false)]
     [Description("An event payload for OPC-DA data value, timestamp and quality.")]
@@ -37,6 +42,10 @@
         /// Instantiates the class.
         /// </summary>
         /// 
+        /// <remarks>
+        /// The quality of the new instance is 0, which means bad quality and a value that is not limited.
+        /// </remarks>
+        /// 
         public DAVtqPayload()
             : this(new DateTime(), 0, default(TValue))
         {
@@ -50,6 +59,10 @@
         /// A <see cref="DAVtq{TValue}"/> object containing data for this object.
         /// </param>
         /// 
+        /// <remarks>
+        /// The numerical value of the quality is taken over whole, including any limit and vendor bits.
+        /// </remarks>
+        /// 
         public DAVtqPayload([NotNull] DAVtq<TValue> vtq)
             : this(Always.PassThroughNonNull(vtq, "vtq").Timestamp, Always.PassThroughNonNull(vtq, "vtq").Quality.NumericalValue, Always.PassThroughNonNull(vtq, "vtq").TypedValue)
         {
@@ -68,7 +81,8 @@
         /// </param>
         /// 
         /// <param name="quality">
-        /// Quality portion of the data vector.
+        /// Quality portion of the data vector, as a raw OPC quality number. Any number is accepted and stored as
+        /// given.
         /// </param>
         /// 
         public DAVtqPayload(DateTime timestamp, int quality, [CanBeNull] TValue value)
@@ -152,6 +166,12 @@
         /// Gets or sets the quality of the value.
         /// </summary>
         /// 
+        /// <remarks>
+        /// This is a raw OPC quality number. In its low byte, the two highest bits hold the status (good, uncertain
+        /// or bad), the next four bits hold the substatus, and the two lowest bits hold the limit state. The byte
+        /// above is vendor-specific. 
+        /// </remarks>
+        /// 
         [DefaultValue(0)]
         [Description("The quality associated with the value.")]
         [DisplayName("Quality")]
@@ -165,6 +185,93 @@
         [Description("The value of item data.")]
         [DisplayName("Value")]
         public TValue Value { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        // These are methods and not properties, so that the data properties of the payload remain just the
+        // timestamp, the quality and the value.
+
+        /// <summary>
+        /// Determines whether the quality of the value is good.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// True if the status in <see cref="Quality"/> is good, whatever the substatus, limit and vendor bits are.
+        /// </returns>
+        /// 
+        public bool HasGoodQuality()
+        {
+            return (Quality & QualityStatusMask) == QualityStatusGood;
+        }
+
+        /// <summary>
+        /// Determines whether the quality of the value is uncertain.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// True if the status in <see cref="Quality"/> is uncertain, whatever the substatus, limit and vendor bits are.
+        /// </returns>
+        /// 
+        public bool HasUncertainQuality()
+        {
+            return (Quality & QualityStatusMask) == QualityStatusUncertain;
+        }
+
+        /// <summary>
+        /// Determines whether the quality of the value is bad.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// True if the status in <see cref="Quality"/> is neither good nor uncertain.
+        /// </returns>
+        /// 
+        public bool HasBadQuality()
+        {
+            // The status pattern 0x80 has no meaning assigned in OPC. It counts as bad, so that exactly one of
+            // good, uncertain and bad holds for any number.
+            return !HasGoodQuality() && !HasUncertainQuality();
+        }
+
+        /// <summary>
+        /// Determines whether the value is held at its low limit.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// True if the limit state in <see cref="Quality"/> is low limited. False for a constant value.
+        /// </returns>
+        /// 
+        public bool IsLowLimited()
+        {
+            return (Quality & QualityLimitMask) == QualityLimitLow;
+        }
+
+        /// <summary>
+        /// Determines whether the value is held at its high limit.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// True if the limit state in <see cref="Quality"/> is high limited. False for a constant value.
+        /// </returns>
+        /// 
+        public bool IsHighLimited()
+        {
+            return (Quality & QualityLimitMask) == QualityLimitHigh;
+        }
+
+        /// <summary>
+        /// Determines whether the value is constant, and cannot move in either direction.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// True if the limit state in <see cref="Quality"/> is constant.
+        /// </returns>
+        /// 
+        public bool IsConstant()
+        {
+            return (Quality & QualityLimitMask) == QualityLimitConstant;
+        }
 
         #endregion
 
@@ -268,6 +375,22 @@
 
         #endregion
 
+        #region Private Members - Quality Bit Fields
+
+        // The status field of the OPC quality number.
+        private const int QualityStatusMask = 0xC0;
+        private const int QualityStatusUncertain = 0x40;
+        private const int QualityStatusGood = 0xC0;
+
+        // The limit field of the OPC quality number. It is compared as a whole, because the constant state has
+        // both the low and the high bit set.
+        private const int QualityLimitMask = 0x03;
+        private const int QualityLimitLow = 0x01;
+        private const int QualityLimitHigh = 0x02;
+        private const int QualityLimitConstant = 0x03;
+
+        #endregion
+
         #region Private Members - Property Resetters and ShouldSerializers
 
         /// <summary>
